The test document can only ever be measured from one shape: a fixed sine wave sampled every 10 µm, with just the number of points open to choice. Output tests that want a plane, a slope or a step, whose results can be worked out by hand, cannot get one. Let a test choose the work's shape and point spacing, and read both back for expected values. Existing uses must get the same document as now.

The constructor takes only a point count. The shape is buried in the expression that fills Point2d: point i gets x = i * 10.0 and z = 100.0 * Math.Sin(i / 20.0). Spacing and amplitude are literals, and the sine is written in terms of the index, so the formula in the summary, z = 100 sin(x / 200), holds only because the spacing happens to be 10. A test that wants a flat or sloped work, where the right answer is obvious, has no way to ask for it short of repeating the whole setup of import data, reader and analysis menu.

I want the shape to be a function from x to z, both in µm, with the spacing as a separate number. The alternative is to accept a ready-made point sequence. That would also allow overhangs, but every test would then build IRPoint2d objects itself, and the existing code already generates its points from an index along x. A function keeps a flat work down to one short lambda and leaves count and spacing independent of the shape. I also keep the function and the spacing as readonly members, so that a test can compute the height expected at point i from the same source the document was made from.

Tests across the suite write new OutputDoc(11), so the constructor with the optional count has to stay. It can hand over to the new one with the sine as its function. There is no ambiguity: an int does not convert to a function, and an empty argument list cannot match the new constructor because the shape is required there. Taking the shape as a required first argument also avoids giving null a special meaning.

The default data must not drift, because the sine moves from i / 20.0 to x / 200.0. The product i * 10.0 is exact for these small counts, and dividing it by 200.0 rounds the same real quotient as i / 20.0, so the argument of Math.Sin is the same double. With 11 points the last one is x = 100 and z = 100 sin(0.5), about 47.94, under both forms. A slope of 0.1 at a spacing of 5 with 11 points, which cannot be requested now, ends at x = 50 and z = 5.

A test should pin down two things: that the count-only form still yields the sine at 10 µm, and that a chosen slope and spacing come back in the data that was read. The points go through a saved .cud on the way, and how finely that format stores heights still has to be checked, so such a comparison should probably allow a small tolerance. The function runs once per point each time the sequence is enumerated, so it should depend on x alone; I say so in the parameter's comment.

@@ -28,16 +28,36 @@
         /// <summary>The contour analysis.</summary>
         public readonly ContAnaManager Manager;
 
+        /// <summary>The height z (µm) of the work at the position x (µm), as it was put into the measured data.</summary>
+        public readonly Func<double, double> Height;
+        /// <summary>The distance in x (µm) from one measured point to the next; the first point is at x = 0.</summary>
+        public readonly double Pitch;
+
         /// <summary>Opens n points of z = 100 sin(x / 200) (µm) spaced 10 µm apart and makes the analysis.</summary>
         public OutputDoc(int nPoints = 201)
+            : this(dX => 100.0 * Math.Sin(dX / 200.0), nPoints)
         {
+        }
+
+        /// <summary>Opens n points of a work of the given shape, starting at x = 0, and makes the analysis.</summary>
+        /// <param name="oHeight">The height z (µm) at the position x (µm); it must depend on x alone.</param>
+        /// <param name="nPoints">The number of points.</param>
+        /// <param name="dPitch">The distance in x (µm) from one point to the next.</param>
+        public OutputDoc(Func<double, double> oHeight, int nPoints = 201, double dPitch = 10.0)
+        {
+            Height = oHeight;
+            Pitch = dPitch;
             Doc = TestData.StartHost();
             var loImport = new ImportData { ReaderName = "test" };
             loImport.MeasureData.Init();
             loImport.MeasureData.MeasComment.List[0].Title = "Work";
             loImport.MeasureData.MeasComment.List[0].CommentValue = "Gear-7";
             loImport.MeasureData.MeasComment.LotNumber = "L42";
-            loImport.MeasureData.Point2d = new PointArray2d(Enumerable.Range(0, nPoints).Select(i => (IRPoint2d)new Point2d(i * 10.0, 100.0 * Math.Sin(i / 20.0))));
+            loImport.MeasureData.Point2d = new PointArray2d(Enumerable.Range(0, nPoints).Select(i =>
+            {
+                double dX = i * dPitch;
+                return (IRPoint2d)new Point2d(dX, oHeight(dX));
+            }));
             Data = TestData.OpenCud(loImport);
             Doc.AddFormData(Data);
             // The analysis is made without its display frames (these jobs work on the analysis, not on its views); the
